Inverting a formula with a very high F100 amount gives a meaningless recipe. Once F100 and the latex together reach the whole formula, the other toners are scaled to zero or a negative share, and nothing reports it. Such a formula should be refused with the same kind of "conversion not possible" error that unsupported formulas already get. The fixed proportions behind this, for C910, C980 and the latexes, are also repeated as loose numbers that must be kept in step by hand. State each one once. All other formulas must keep their present results.

The header comment describes inversion as stripping F100, C910 and C980, rebuilding a latex share and then restoring any F100 amount kept in the context. The last step is where it can go wrong. F100InveterRule reads the stored F100 value and the amounts of B606, B607 and B608, extracts the latexes, and normalizes what is left to 1 minus the sum of all four. Nothing checks that this target is still positive before it goes to Mixture.Normalize.

Take a solid recipe with B606 at 0.23 and a stored F100 of 0.80. The target is 1 - 1.03, which is -0.03, so the colour toners are asked to fill a negative share. After that F100 and B606 go back in at 0.80 and 0.23. If Normalize simply scales, as it probably does, the amounts may still add up to 1 on paper, which makes the bad recipe harder to notice. With my change the same input ends in a ConversionNotPossibleException before any rescaling happens.

An ordinary input has to come out as it does now. With F100 at 0.05 and B606 at 0.23, the present lines normalize the rest to 0.72 and add the two toners back. The new lines compute the same 0.72 from the same two amounts and add F100 first, then the latex. So the only visible difference is for formulas where F100 crowds everything else out.

The cause is wider than one missing check. The same operation, scaling the mixture down and then adding toners into the gap, is written out four times: for C910 and C980, for the effect latex, for the solid latex and for F100. Two of those places give the scale and the share as separate literals, 0.7 with 0.3 and 0.77 with 0.23, and the comment on InvertEffect has to warn that changing one means changing the other. In AddBinderReducerRule the 0.11 appears once in the sum and again in the toner.

I therefore want one private helper that takes the shares about to be added, works out the remainder of 1, refuses if nothing is left and otherwise normalizes. Every caller then states a share once and the scale follows from it. A guard placed only inside F100InveterRule would fix the symptom, but it would leave the paired literals to drift, and a later change of a latex share could quietly break the total.

I consider letting the helper add the toners as well. The difficulty is that C910 and C980 are created against DerivedProduct while the latexes and F100 use FamilyProduct, so the helper would need a product parameter or a factory delegate. The present code gives me no evidence that the two properties share a type the Toner constructor accepts. Leaving the additions in the callers avoids that question and keeps each rule readable.

Clamping the remainder to a small positive value is the other possible response to too much F100. I reject it because it would invent a recipe whose colour toners have practically vanished, and someone might mix it. Lowering F100 to fit would be just as arbitrary. The helper's exception is a type this class already relies on for formulas it cannot handle, so refusing matches how the handler speaks to its callers. The handler is registered as the FormulaConversionHandlerBase service, and whoever runs inversion through it probably treats that exception as it does during conversion, though this should be checked.

The limit needs some care with floating point. F100 at 0.77 next to a latex of 0.23 should leave exactly nothing, but a latex amount read back from a normalized mixture may be off in its last digits, and a plain comparison with zero could then let through a remainder of almost nothing. I compare against a minimum of 0.000001 instead. A genuine formula has no use for a colour share that small, so the tolerance only catches rounding around the limit.

The solid branch has a second hidden dependency. It scales to 0.77 first and then compares B610 with 38.5/100, so the threshold really means half of the unscaled mixture, and it would be wrong the moment the latex share changed. I normalize to 1 first, compare with 0.5, and only then make room for the latex. I keep that normalization rather than trusting the incoming total, because the present check also works on a rescaled mixture and so does not depend on what the earlier step leaves behind.

Two values show that the selection stays put. A B610 fraction of 0.60 is 0.462 after scaling to 0.77, above 0.385, so it gets B608 today; the new lines compare 0.60 with 0.5 and pick B608 too. A fraction of 0.45 becomes 0.3465 today and gets B606, as it does under the new comparison. Exactly one half must still get B606, so the comparison stays strict, and the Any test still protects the indexer when B610 is absent.

In F100InveterRule the three latex codes are handled by three copies of the same statements, so I loop over a single list of codes. The order of work matters here: all amounts have to be read before the first Extract, since Extract may change the amounts that remain. I therefore use one loop to capture and a second to extract, and do not fold them together. Absent latexes are still skipped, and F100 is still added whenever its entry exists, even with a value of zero.

On the conversion side the numbers do not move. A stored B610 of 0.60 is at or above 0.5775, so C980 is 0.46 and the rest goes to 0.43; with nothing stored, C980 is 0.54 and the rest goes to 0.35. The new lines give the same figures through named constants, and the helper's refusal cannot trigger there, because at least 0.35 always remains. For the latexes the scale becomes 1 minus the share instead of a literal, which can differ at most in the last binary digit.

The public signatures and the constructor stay as they are, so the registration keeps working. The comments that explain the paired numbers and the 0.385 arithmetic would become false, so they have to be rewritten with the code. The header comment should also say that inversion can now throw, because until now it mentions exceptions only for conversion, and a reader planning error handling would start there.

Tests should pin the limit from both sides. With B606 at 0.23, F100 at 0.05 gives 0.72 for the rest, 0.76 still succeeds with about 0.01 left, and both 0.77 and 0.80 throw. With B607 at 0.3 the refusal starts at 0.70. I would also cover solid recipes with B610 just below, exactly at and just above one half, a recipe without B610, and both C980 choices around 0.5775. Comparisons of amounts should allow a small tolerance.

@@ -4,7 +4,8 @@
  * Conversion throws on unsupported formulas, removes F100, B606, B607, B608 and EXR, converts, and
  * then AddBinderReducerRule adds C910 and C980 in amounts chosen from a "B610" context value.
  * Inversion strips F100, C910 and C980, rebuilds a latex share for effect or solid recipes, and
- * restores any F100 amount kept in the context under "RemoveTonerRule".
+ * restores any F100 amount kept in the context under "RemoveTonerRule". It throws when F100 and the
+ * latex share leave nothing for the other toners.
  */
 using SELROTEC.DDC.Fractal;
 using System;
@@ -22,6 +23,20 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class DynacoatOpticrylC980_ConversionHandler : JALRILIX.Common.Engines.FormulaConversion.FormulaConversionHandlerBase
     {
+        // Shares are parts of a finished formula whose total is 1.
+        private const double C910Share = 0.11;
+        private const double DefaultC980Share = 0.54;
+        private const double HighB610C980Share = 0.46;
+        private const double HighB610Concentration = 0.5775;
+        private const double EffectLatexShare = 0.3;
+        private const double SolidLatexShare = 0.23;
+        private const double WhiteLatexB610Fraction = 0.5;
+
+        // A remainder below this is only rounding noise and counts as nothing left.
+        private const double MinimumRemainingShare = 0.000001;
+
+        private static readonly string[] LatexToners = new string[] { "B606", "B607", "B608" };
+
         public DynacoatOpticrylC980_ConversionHandler(JALRILIX.Common.Entities.ProductFamily familyProduct,
             JALRILIX.Common.Entities.ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "")
@@ -79,9 +94,9 @@
             if (context.TryGetContextValue("B610", out object b610Concentration))
                 b610ConcentrationInContextValue = (double)b610Concentration;
 
-            var topcoatZL44Zl18Concentration = b610ConcentrationInContextValue >= 0.5775 ? 0.46 : 0.54;
-            mixture = Mixture.Normalize(mixture, 1 - (0.11 + topcoatZL44Zl18Concentration));
-            mixture += new Toner(DerivedProduct, "C910", 0.11);
+            var topcoatZL44Zl18Concentration = b610ConcentrationInContextValue >= HighB610Concentration ? HighB610C980Share : DefaultC980Share;
+            mixture = MakeRoomFor(mixture, C910Share, topcoatZL44Zl18Concentration);
+            mixture += new Toner(DerivedProduct, "C910", C910Share);
             mixture += new Toner(DerivedProduct, "C980", topcoatZL44Zl18Concentration);
             return true;
         }
@@ -116,36 +131,28 @@
         }
 
         /// <summary>
-        /// 0.7 and 0.3 must sum to 1, so changing one means changing the other.
+        /// The latex takes EffectLatexShare and the other toners are scaled to what remains of 1.
         /// </summary>
         private void InvertEffect(ref Mixture mixture)
         {
-            // Normalize to 70   
-            mixture = Mixture.Normalize(mixture, 0.7);
-
             // Add B607 effect gloss latex
-            mixture += new Toner(FamilyProduct, "B607", 0.3);
-        }
-
-        /// <summary>
-        /// Because the check follows scaling to 0.77, the 0.385 threshold means B610 made up more
-        /// than half of the unscaled mixture (0.385 / 0.77 = 0.5); a value of exactly 0.385 gets
-        /// B606. The Any test guards the indexer when B610 is missing.
+            mixture = MakeRoomFor(mixture, EffectLatexShare);
+            mixture += new Toner(FamilyProduct, "B607", EffectLatexShare);
+        }
+
+        /// <summary>
+        /// The B610 fraction is read at a total of 1, before the latex is added, so it does not
+        /// depend on the latex share; exactly WhiteLatexB610Fraction gets B606. The Any test guards
+        /// the indexer when B610 is missing.
         /// </summary>
         private void InvertSolid(ref Mixture mixture)
         {
-            //  Normalize to 77   
-            mixture = Mixture.Normalize(mixture, 0.77);
-
-            // Add 23% B608 white latex or B606 clear latex   
-            if((mixture.Ingredients.Any("B610")) && (mixture["B610"] > 38.5/100))
-            {
-                mixture += new Toner(FamilyProduct, "B608", 0.23);
-            }
-            else
-            {
-                mixture += new Toner(FamilyProduct, "B606", 0.23);
-            }
+            mixture = Mixture.Normalize(mixture, 1.0);
+            bool needsWhiteLatex = mixture.Ingredients.Any("B610") && mixture["B610"] > WhiteLatexB610Fraction;
+
+            // Add B608 white latex or B606 clear latex
+            mixture = MakeRoomFor(mixture, SolidLatexShare);
+            mixture += new Toner(FamilyProduct, needsWhiteLatex ? "B608" : "B606", SolidLatexShare);
         }
 
         /// <summary>
@@ -161,23 +168,22 @@
                 var removedTonersDict = (Dictionary<string, double>)removedToners;
                 if (removedTonersDict.TryGetValue("F100", out double f100Value))
                 {
-                    // Amounts are captured before Extract removes the toners; an absent latex
-                    // counts as 0 and is skipped when adding back, while F100 is always added once
-                    // its entry exists.
-                    double b606Value = mixture.Ingredients.Contains("B606") ? mixture["B606"] : 0;
-                    double b607Value = mixture.Ingredients.Contains("B607") ? mixture["B607"] : 0;
-                    double b608Value = mixture.Ingredients.Contains("B608") ? mixture["B608"] : 0;
-                    mixture = mixture.Extract("B606");
-                    mixture = mixture.Extract("B607");
-                    mixture = mixture.Extract("B608");
-                    mixture = Mixture.Normalize(mixture, 1 - (f100Value + b606Value + b607Value + b608Value));
+                    // All amounts are captured before the first Extract; an absent latex is
+                    // skipped, while F100 is always added once its entry exists.
+                    var latexShares = new List<KeyValuePair<string, double>>();
+                    foreach (string code in LatexToners)
+                    {
+                        if (mixture.Ingredients.Contains(code) && mixture[code] > 0)
+                            latexShares.Add(new KeyValuePair<string, double>(code, mixture[code]));
+                    }
+                    foreach (string code in LatexToners)
+                        mixture = mixture.Extract(code);
+
+                    // Throws when F100 and the latexes already fill the whole formula.
+                    mixture = MakeRoomFor(mixture, f100Value, latexShares.Sum(share => share.Value));
                     mixture += new Toner(FamilyProduct, "F100", f100Value);
-                    if (b606Value > 0)
-                        mixture += new Toner(FamilyProduct, "B606", b606Value);
-                    if (b607Value > 0)
-                        mixture += new Toner(FamilyProduct, "B607", b607Value);
-                    if (b608Value > 0)
-                        mixture += new Toner(FamilyProduct, "B608", b608Value);
+                    foreach (KeyValuePair<string, double> latex in latexShares)
+                        mixture += new Toner(FamilyProduct, latex.Key, latex.Value);
                 }
             }
 
@@ -185,6 +191,18 @@
         }
 
         /// <summary>
+        /// Scales the mixture to what the given shares leave of a total of 1; the caller then adds
+        /// the toners with these shares. Shares that leave nothing end with an exception.
+        /// </summary>
+        private static Mixture MakeRoomFor(Mixture mixture, params double[] shares)
+        {
+            double remainingShare = 1 - shares.Sum();
+            if (remainingShare < MinimumRemainingShare)
+                throw new ConversionNotPossibleException("This formula leaves no share for its remaining toners and cannot be processed with this profile.");
+            return Mixture.Normalize(mixture, remainingShare);
+        }
+
+        /// <summary>
         /// The predicate returns true for any recipe.
         /// </summary>
         public override Func<IRecipe, bool> GetIsCompatibleRule()
